When a network's AzureId, Name, Region, TagsInternal or ProvisioningState is longer than its column allows, nothing in the mapping objects. The value goes to the database, whose truncation error need not say which field was at fault. With several limited strings on one row, that leaves people guessing. An over-long value should be refused before it is sent, with an error giving the property, the actual length and the limit. This should hold for saves and for values compared against these properties in queries. Values that fit, nulls and the table definition must stay as they are.

The mapping gives each string property an nvarchar column and a HasMaxLength, for example 500 for AzureId and 255 for Name. In EF Core that call describes the column and helps choose the parameter type, but it does not validate anything. A string over the limit is therefore sent to SQL Server like any other, and the first thing to object is the server. Its truncation error may not name the column, depending on the server version and settings, and EF most likely wraps it in a DbUpdateException with a general text. Whoever reads that has to measure every string on the row to find the one that is too long.

Take a network whose Region is 60 letters long. Under the present lines the mapping accepts it, the insert is sent, and the failure comes back as a database error that may say nothing about Region. Under the new lines the value is stopped while EF prepares the parameter, and the message reads "A value of 60 characters was given for Network.Region, which holds at most 50." A Region of "westeurope" is ten characters and goes through unchanged both before and after.

The hook that fits inside a mapping class is a value conversion. EF runs the outgoing half on what it sends for the property, so a conversion that returns its input or throws works as a check without altering any stored data. The incoming half is the identity, so rows already in the table read back exactly as they do now. I could write a separate validation method for networks instead, but it would only help if every path that saves one remembered to call it, and that would have to be arranged outside this class.

I do not want to state each limit twice, because a second copy would drift the first time someone widens a column. RefuseOverlong therefore reads the limit from the property metadata, and HasMaxLength remains the only place where the number stands. The price is an ordering rule: the length must be configured before the check is attached. If it is not, the helper throws while the model is being built and names the property, which is better than quietly checking nothing. All five calls come directly after the chain that sets the length, so the rule is met.

The conversion also applies to values compared with these properties in a query. Today, filtering on a Name of 300 characters simply finds nothing, since no stored name can be that long; afterwards it raises the same error. That is a visible difference, and I accept it because an equality filter like that can never match and usually points to a mistake in the input. EF offers no way for the converter to tell a save from a comparison, so the message speaks of a value being given for the property and not of a save.

Two boundaries need care. A string exactly at the limit must pass, so the comparison is strictly greater than: a Name of 255 letters is fine and one of 256 is refused. SQL Server also drops surplus trailing spaces from an nvarchar value without complaint, so a Name of 255 letters followed by three spaces saves today. Counting those spaces would turn a working save into a failure, so the check measures the string with trailing spaces trimmed while still passing on the original value. string.Length counts UTF-16 units, which is also how nvarchar lengths are counted, so the two measures agree.

Null passes straight through, because the null-conditional comparison is false for it. Region, TagsInternal and ProvisioningState stay optional, and a missing required value is still handled wherever it is handled now. The error carries lengths and never the text itself, since a tags string of over 2000 characters would drown the message. The column types, names and lengths are untouched, so I expect no schema migration, though generating one and finding it empty is a cheap confirmation.

A test should build the model and take the converter from each of the five properties. It should pin that a string at the limit comes back unchanged, that one letter more throws an InvalidOperationException whose message holds the property name, the length and the limit, and that surplus trailing spaces are let through. Checking all five matters, because a forgotten call would otherwise go unnoticed. A save through a real context would then show how the error reaches callers, probably as the inner exception of a DbUpdateException.

@@ -3,9 +3,11 @@
  * AzureNetwork in schema az, with an Id key generated on insert, required or optional string
  * columns with length limits, and two required flags. It also sets up a one-to-many link to
  * Subnets. Configure runs once when this class is applied while the model is built.
+ * String values too long for their column are refused with an error that names the property.
  */
 namespace PrineMex.DL.Mappings.Azure
 {
+    using System;
     using PrineMex.Domain.AzureScanning;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,6 +28,7 @@
                    .HasColumnType("nvarchar")
                    .IsRequired()
                    .HasMaxLength(500);
+            RefuseOverlong(builder.Property(t => t.AzureId));
 
             // Stores the foreign key in column AzureResourceGroupFK, not under its property name.
             // It is required, so every network row must belong to a resource group.
@@ -35,11 +38,13 @@
                 .HasColumnType("nvarchar")
                 .IsRequired()
                 .HasMaxLength(255);
+            RefuseOverlong(builder.Property(t => t.Name));
 
             builder.Property(t => t.Region)
                 .HasColumnType("nvarchar")
                 .IsRequired(false)
                 .HasMaxLength(50);
+            RefuseOverlong(builder.Property(t => t.Region));
 
             // TagsInternal holds the stored tags under the column name Tags. The computed Tags
             // property is ignored below, so EF does not try to map it by convention alongside
@@ -49,11 +54,13 @@
                 .HasColumnName("Tags")
                 .IsRequired(false)
                 .HasMaxLength(2000);
+            RefuseOverlong(builder.Property(t => t.TagsInternal));
 
             builder.Property(t => t.ProvisioningState)
                 .HasColumnType("nvarchar")
                 .IsRequired(false)
                 .HasMaxLength(50);
+            RefuseOverlong(builder.Property(t => t.ProvisioningState));
 
             builder.Property(t => t.IsDdosProtectionEnabled)
                 .IsRequired();
@@ -69,5 +76,41 @@
 
             builder.Ignore(t => t.Tags);
         }
+
+        // Checks the length of a string property before its value reaches the database. The limit
+        // is read from the mapping, so HasMaxLength has to be set before this is called.
+        private static void RefuseOverlong(PropertyBuilder<string> property)
+        {
+            var name = property.Metadata.Name;
+            var maxLength = property.Metadata.GetMaxLength();
+
+            if (maxLength == null)
+            {
+                throw new InvalidOperationException(
+                    $"Network.{name} needs a maximum length before its values can be checked.");
+            }
+
+            var limit = maxLength.Value;
+
+            // EF runs the first conversion on values it sends, in saves and in query comparisons
+            // alike. Values read back are left as they are.
+            property.HasConversion(
+                value => EnsureFits(value, name, limit),
+                value => value);
+        }
+
+        private static string EnsureFits(string value, string propertyName, int maxLength)
+        {
+            // Trailing spaces are not counted, because SQL Server drops surplus ones from an
+            // nvarchar value without an error.
+            if (value?.TrimEnd(' ').Length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    $"A value of {value.Length} characters was given for Network.{propertyName}, " +
+                    $"which holds at most {maxLength}.");
+            }
+
+            return value;
+        }
     }
 }
